The state transition table describes the encoder completely, but it can only be printed or handed to the trellis as three raw arrays. Nothing can ask it what happens when a given input bit enters a given memory state. Nothing can use it to encode a message either. So anyone who wants a reference codeword has to work out the row indexing by hand. The table should answer single-step questions: from this memory, with this input, what is the next state and what is the output? It should also encode a whole bit sequence from the zero state, optionally flushing the memory back to zero.

The constructor builds one row for every register content i from 0 to 2^stateLength − 1. The register is laid out most significant bit first. FollowingStates[i] keeps bits 0 to stateLength − 2, which drops the last bit, and Output[i] holds one parity bit per generator row. The row index is therefore the whole register: the newest input bit is at position 0 and the current memory fills the remaining stateLength − 1 positions. The trellis relies on exactly that. It takes row i as the zero-input transition and row i plus half the table as the one-input transition out of the same memory.

That layout is implicit. The only public surface is getStates, getFollowingStates, getOutput and the printable string. A caller holding a memory state and an input bit has to reproduce the index arithmetic itself. This is the single most error-prone part of the class: get the bit order or the half-table offset wrong and every answer is silently for the wrong transition. Encoding a message, which is the obvious thing to do with such a table, is therefore not possible through the class at all.

I want the class to own that arithmetic. One public method maps a memory state and an input bit to a row index. The input bit contributes the most significant position and the memory bits follow in order, so the index is input · 2^(stateLength−1) plus the memory's value read most significant first. That matches intToBitArray's ordering, which the header comment describes as most significant first, and it matches the trellis pairing of i with i + numberOfStates/2. Two thin convenience methods then return FollowingStates and Output at that index. An encode method walks the table from the all-zero memory. For each input bit it writes numberOfOutputs bits and moves to the next state. When asked to terminate, it appends memoryLength zero inputs so the encoder ends back in the zero state.

I considered computing the output directly from G inside encode by shifting a register and taking parities. That would duplicate the constructor's parity loop and could drift from it. Walking the stored table means the encoder and the printed table can never disagree, and the table was built for exactly this lookup. I also considered returning the index from a BitArray that holds the full register. However, callers think in terms of the current memory plus an input, so the memory/input pair is the natural key.

To keep the lookups readable I store the memory length once, as stateLength − 1, in a new private field set in the constructor. It is the length of every FollowingStates row and the number of flush bits needed for termination. A memory argument of any other length cannot be mapped to a row, so getRowIndex throws an ArgumentException that names the expected length. Without that check it would either index past the table or quietly map to a wrong row. A null memory gets the same ArgumentException. A null message in encode gets an ArgumentNullException, which is in keeping with the plain System exception that getRowIndex throws.

Take the generator rows 111 and 101, the example the parity comment already uses, and the message 1 0 1 1 without termination. From memory 00, input 1 selects register 100, which is row 4. Its parities are 1 and 1, and the next memory is 10. Input 0 from 10 gives register 010, row 2, output 1 0, next memory 01. Input 1 from 01 gives register 101, row 5, where both rows see two ones, so the output is 0 0 and the next memory is 10. Input 1 from 10 gives register 110, row 6, output 0 1 as the existing comment states, and the memory is left at 11. The encoded sequence is 11 10 00 01.

With termination the same message continues with two zero inputs. From 11, register 011 is row 3 with output 0 1 and next memory 01. From 01, register 001 is row 1 with output 1 1 and memory 00. The encoded result is 11 10 00 01 01 11, twelve bits for four message bits plus two flush steps. Under the present lines none of this can be obtained from the class. Only the eight printed rows exist, and the reader has to chain them by hand.

The edge cases follow from the layout. With single-bit generator rows, stateLength is 1, so memoryLength is 0. The memory is an empty BitArray, getRowIndex returns just the input bit, termination adds no steps, and encode emits each input's outputs directly. An empty message without termination gives an empty result. With termination it gives memoryLength · numberOfOutputs zero bits, since every register seen is all zeros. The memory variable in encode is reassigned to rows of FollowingStates rather than copied. That is safe because encode only reads it, but it means encode must never write into it.

The existing members and their behaviour are left alone. The constructor still builds the same three arrays in the same order. getStateTransitionString prints the same text, and the three getters return the same arrays. Trellis therefore keeps seeing exactly what it sees now, and the Controller still constructs the table from G the same way. The only constructor addition is the assignment of the memory length, placed next to the existing stateLength assignment.

The header comment currently says that Trellis reads the arrays and getStateTransitionString prints them. That stays true, but it no longer describes everything the class offers, so I extend it. The extension mentions lookup by memory and input, and encoding from the zero state. The doc comments on the new methods state the bit order explicitly, because that order is the whole point of centralising it.

A test should pin down the row mapping first. With generators 111 and 101, memory 10 with input 0 must give row 2, and memory 01 with input 1 must give row 5. getNextState and getTransitionOutput must agree with the arrays at those indices. The test should then check the two encodings above bit for bit, along with their lengths of eight and twelve. It should also check that a memory of the wrong length is rejected with an ArgumentException rather than an index error. A final case with a single-bit generator row would confirm that the zero-length memory path works.

Finally, I want consistency with the trellis. For every row i in the lower half, getNextState with the memory taken from States[i] and input false should return FollowingStates[i]. With input true it should return FollowingStates[i + numberOfStates/2]. That is the same pairing the trellis builds, so a test along those lines guards the one assumption both classes now share.

@@ -2,7 +2,9 @@
  * Builds a row for every content i of an encoder register of length G[0].Length. Each row holds
  * the bits of i, most significant first, the memory reached by dropping the last bit, and one
  * output bit per generator row. Trellis reads the three arrays through the getters and pairs rows
- * into transitions, and getStateTransitionString prints them row by row.
+ * into transitions, and getStateTransitionString prints them row by row. A row can also be looked
+ * up by the current memory and the input bit (the input is the most significant register bit), and
+ * encode walks the rows from the all-zero memory to turn a message into output bits.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
     class StateTransitionTable
     {
         private BitArray[] G, States, FollowingStates, Output;
-        private int numberOfStates, stateLength, numberOfOutputs;
+        private int numberOfStates, stateLength, numberOfOutputs, memoryLength;
 
         /// <summary>
         /// Constructor
@@ -24,6 +26,8 @@
             this.G = G;
             this.numberOfOutputs = G.Length;
             this.stateLength = G[0].Length;
+            // The memory is the register without its newest (most significant) bit.
+            this.memoryLength = stateLength - 1;
             // Each G row is indexed up to this length, so rows must be at least this long; a
             // length of 3 gives 8 rows.
             this.numberOfStates = (int) Math.Pow(2, stateLength);
@@ -90,6 +94,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the row whose register holds the input bit followed by the memory.
+        /// </summary>
+        /// <param name="memory">Current memory, most significant bit first</param>
+        /// <param name="input">Input bit shifted into the register</param>
+        public int getRowIndex(BitArray memory, bool input)
+        {
+            if (memory == null || memory.Length != memoryLength)
+            {
+                throw new ArgumentException("Memory must hold " + memoryLength + " bits.", "memory");
+            }
+
+            int index = input ? 1 : 0;
+            for (int j = 0; j < memory.Length; j++)
+            {
+                index = index * 2 + (memory[j] ? 1 : 0);
+            }
+
+            return index;
+        }
+
         public BitArray[] getStates() 
         {
             return this.States;
@@ -100,9 +125,56 @@
             return this.FollowingStates;
         }
 
+        /// <summary>
+        /// Memory reached when the input bit enters the encoder with the given memory.
+        /// </summary>
+        public BitArray getNextState(BitArray memory, bool input)
+        {
+            return this.FollowingStates[getRowIndex(memory, input)];
+        }
+
         public BitArray[] getOutput() 
         {
             return this.Output;
         }
+
+        /// <summary>
+        /// Output bits produced when the input bit enters the encoder with the given memory.
+        /// </summary>
+        public BitArray getTransitionOutput(BitArray memory, bool input)
+        {
+            return this.Output[getRowIndex(memory, input)];
+        }
+
+        /// <summary>
+        /// Encodes a message by walking the table from the all-zero memory.
+        /// </summary>
+        /// <param name="message">Input bits in the order they enter the encoder</param>
+        /// <param name="terminate">Append zero inputs until the memory is all zero again</param>
+        /// <returns>The output bits of every step, one group of numberOfOutputs per step</returns>
+        public BitArray encode(BitArray message, bool terminate)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            int steps = message.Length + (terminate ? memoryLength : 0);
+            BitArray encoded = new BitArray(steps * numberOfOutputs);
+            BitArray memory = new BitArray(memoryLength);
+
+            for (int step = 0; step < steps; step++)
+            {
+                bool input = step < message.Length && message[step];
+                int row = getRowIndex(memory, input);
+                for (int y = 0; y < numberOfOutputs; y++)
+                {
+                    encoded[step * numberOfOutputs + y] = Output[row][y];
+                }
+                memory = FollowingStates[row];
+            }
+
+            return encoded;
+        }
     }
 }
